The skill popup's timing is fixed in code: it always takes half a second to fade in, one second of base visibility and half a second to fade out. A longer description or a faster battle screen needs different values, and today that means changing the script. Let each popup's three durations be set in the Unity inspector, with popups nobody has tuned behaving exactly as they do now.

All the popup's timing sits in literals. Pop sets popupSec to 1.0f on the first call, and PopupAction runs both fades while time is below 0.5f, passing time * 2f as the lerp ratio. That factor of two is just the inverse of the half second, so each fade length is written twice in two forms. Changing only the loop bound would break the fade: with a bound of 0.2 and the factor left alone, the ratio gets only to about 0.4 before the loop ends, and the colours jump the rest of the way.

I want three public float fields, fadeInSec, staySec and fadeOutSec, next to the Text references. That is how this component already exposes what is set per object, so the values show up in the inspector with no extra machinery. I considered extra parameters on Pop, but SkillButton calls it with Time.deltaTime as the amount to add, and presentation timing is not something the button should have to know. I keep the two fades separate because a quick appearance with a slow disappearance is a natural thing to want.

The defaults are 0.5, 1 and 0.5, and Unity keeps a field's initializer when existing scene or prefab data has no value for it, so placed popups keep their timing. The ratio becomes time divided by the matching duration. At 0.25 s into a default fade-in, the present time * 2f gives 0.5, and 0.25 / 0.5 gives 0.5 as well. With fadeInSec at 0.2, a popup 0.1 s in gets a ratio of 0.5, where the present formula would give 0.2.

Zero deserves a check because of the division. With fadeInSec at 0 the condition 0 < 0 is false, so the loop body never runs, nothing is divided, and the popup appears at once. The fade-out is guarded the same way, and a negative value also just skips the loop. A staySec of 0 is usable with a normal fade-in, since calls made during a hold still add to popupSec while it fades in. Setting both fadeInSec and staySec to 0 would leave a held popup restarting over and over, which is a poor configuration but not one I think needs a clamp. The comments on Pop and PopupAction quote the old numbers, so they have to refer to the fields instead.

A test should pin the defaults first: halfway through an untouched fade-in the text is at half its recorded alpha. The existing battle test that expects the name's alpha to lie between 0 and 0.9 should keep passing, since default timing is unchanged. Beyond that, I would check that a fadeInSec of 0 shows the full colours straight after the first Pop, and that a longer staySec delays the fade-out by the same amount.

@@ -12,6 +12,21 @@
     public Text             txtName;
     public Text             txtDesc;
     public Text             txtLv;
+
+    /// <summary>
+    /// Seconds the fade-in takes. At 0 the popup appears at once.
+    /// </summary>
+    public float            fadeInSec = 0.5f;
+
+    /// <summary>
+    /// Seconds the popup stays visible after the fade-in when no later Pop extends it.
+    /// </summary>
+    public float            staySec = 1.0f;
+
+    /// <summary>
+    /// Seconds the fade-out takes. At 0 the popup disappears at once.
+    /// </summary>
+    public float            fadeOutSec = 0.5f;
 
     /// <summary>
     /// Fully transparent white, used as the hidden state of every graphic.
@@ -71,10 +86,10 @@
     }
 
     /// <summary>
-    /// The text is refreshed on every call. The first call gives 1 s of visibility after the
+    /// The text is refreshed on every call. The first call gives staySec of visibility after the
     /// fade-in; while the popup is visible, each later call adds addTime. SkillButton calls this
-    /// every frame of a hold, so the popup stays open for about the length of the hold plus one
-    /// second.
+    /// every frame of a hold, so the popup stays open for about the length of the hold plus
+    /// staySec.
     /// </summary>
     public void Pop(float addTime) {
         Refresh();
@@ -83,7 +98,7 @@
             popupSec += addTime;
         } else {
             isPop = true;
-            popupSec = 1.0f;
+            popupSec = staySec;
 
             myObj.SetActive(true);
             StartCoroutine(PopupAction());
@@ -91,15 +106,15 @@
     }
 
     /// <summary>
-    /// Fades in over 0.5 s (time * 2 runs from 0 to 1), waits until popupSec is used up, then fades
-    /// out over 0.5 s.
+    /// Fades in over fadeInSec (time / fadeInSec runs from 0 to 1), waits until popupSec is used up,
+    /// then fades out over fadeOutSec. A duration of 0 skips its loop, so it is never divided by.
     /// </summary>
     private IEnumerator PopupAction() {
         float time = 0;
 
         SetColor(hideColor);
-        while (time < 0.5f) {
-            SetColor(hideColor, showColor, time * 2f);
+        while (time < fadeInSec) {
+            SetColor(hideColor, showColor, time / fadeInSec);
             yield return new WaitForEndOfFrame();
             time += Time.deltaTime;
         }
@@ -114,8 +129,8 @@
         isPop = false;
         time = 0;
 
-        while (!isPop && time < 0.5f) {
-            SetColor(showColor, hideColor, time * 2f);
+        while (!isPop && time < fadeOutSec) {
+            SetColor(showColor, hideColor, time / fadeOutSec);
             yield return new WaitForEndOfFrame();
             time += Time.deltaTime;
         }
